The code behind the belt window's reverse button is hard to follow. For each belt end it pulls a dozen machine ids into separate numbers that differ only by a trailing 2, so a reader has to remember which one means the output side and which the input side. The belt and cargo loops repeat the same indexed lookup on almost every line, and the hand-back to the player's package is written twice. Make it obvious which neighbour, belt or cargo each value belongs to. Reversing a path must behave exactly as it does now.

The reverse handler deals with three kinds of thing: the belts of the path, the two neighbours at a belt's ends, and the cargo lifted off the path. None of them has a name of its own at the point of use. Belts appear as array[i], cargo as this._tmp_cargos[l], and neighbours as a spread of integers. That is the awkwardness I want to remove, and I want to do it without touching what the reversal does.

The neighbour section is the worst of it. Twelve locals are declared and set to 0, and all twelve are overwritten unconditionally a few lines later, right after the two clamps on outputObjId and inputObjId. The zeros therefore never reach a reader of those variables. They suggest a default that matters, and someone checking the code has to look for a path that skips the assignments before concluding there is none.

The naming makes it harder still. splitterId comes from the output neighbour and splitterId2 from the input neighbour, and the same pattern holds for tank, fractionator, exchanger and piler. But minerId and stationId have no suffix and come from the input neighbour. So the absence of a 2 means output in five cases and input in two. Anyone who adds a machine kind by analogy can easily wire it to the wrong side, and nothing in the branch condition would give the mistake away.

The simplest cure is to hold the two neighbours themselves. One local takes entityPool[outputObjId], the other takes entityPool[inputObjId], and the chain asks each for the id it wants. outputEntity.tankId and inputEntity.tankId say which side they mean, and the miner and station checks become visibly input-side checks. The element type is EntityData, so both locals can be declared with that explicit type.

I considered keeping the integers and only renaming them to outputSplitterId, inputSplitterId and so on. That would fix the side confusion, but it leaves a dozen declarations whose only job is to restate a field, and each new machine kind would add two more. I also considered pulling the chain out into a separate method, but it would need the belt id, the entity id, both offsets, both neighbours and four systems passed in, which trades one kind of clutter for another.

The offsets have the same problem on a smaller scale: the input one is called inputOffset and the output one is just offset. Once the neighbours are named by side, it makes sense for the output offset to be named by side as well. That name also reaches the ApplyEntityOutput call after the chain, so that call has to follow.

Order matters in the chain, so I keep it exactly: splitter, piler, miner, tank, fractionator, exchanger, with output tested before input wherever both exist. The nested station test stays nested. Folding it into the miner condition would let a miner that also has a station fall through to the later branches, whereas today it enters the miner branch and does nothing there. The boolean arguments stay as they are too; the splitter calls pass true for the output side while the tank, fractionator and exchanger calls pass false, so they must not be made uniform.

As an example, say the output neighbour is entity 57 with tankId 3 and no splitter or piler, and the input neighbour is a prebuild with id -12. Today inputObjId is clamped to 0, tankId becomes 3, tankId2 is read from pool slot 0, and, assuming slot 0 carries no machine ids, the chain reaches SetTankBelt(3, id, offset, false). With the named neighbours the clamp is the same, inputEntity is slot 0, outputEntity.tankId is 3, and the call is SetTankBelt with 3, the same belt id, the same offset value and false. Both clamps have to stay ahead of the lookups, because a negative index would throw.

Timing is safe as well. At present every id is read before any connection call is made. In the new form both neighbours are fetched before the chain starts, only one branch runs, and the id it passes is read before the call it goes into. No branch consults a neighbour again after it has changed something.

The belt loops are simpler. The loop that disconnects every belt, and the one after it that opens by reading entityId and id, use the index in those lines only to reach the current element, so they can iterate over the recorded belts directly. For the final loop I prefer to leave the counter in place and just take the current belt into a local, because the index probably still serves the comparison against the path's id list. The four reads at its top, the AlterBeltConnections call and the three WriteObjectConn calls then all speak of the same belt. The array holds recorded components, so naming an element does not change which values are used.

The cargo loop has a different flaw: the call that offers an item to the player's package appears twice with identical arguments, once for a rejected insertion and once for an index out of range. Those are the two ways of failing to get back onto the path, and they deserve one outcome in the code. I name the range test and join it to the insertion with a short-circuiting or, so insertion is still attempted only when the index is in range.

Take a path of length 100, where the comment above the loop gives the range as 4 to 94. A cargo with signIndex 78 passes the range test in both forms and goes to InsertItemDirectWithFastCheck; if that accepts it nothing more happens, and if not, the package gets it. A cargo with signIndex 2 fails the range test; today the else branch offers it to the package, and in the new form the first half of the condition is already true, so the insertion is skipped and the same offer is made. The bounds stay inclusive at both ends.

Walking the list with foreach does impose one condition: nothing may add to or remove from it during the loop. The loop body only passes values out of each cargo and never touches the list, so that holds. The narrowing casts to byte for stack and inc stay on the insertion only, and the package still receives the uncast values.

Nothing here changes a signature or a field, so no caller has anything to adapt to. If I were to pin this down with tests, I would want a reversal with a tank on one end and then on the other, a miner feeding a belt with and without a station on the same entity, and cargo at the first and last permitted index and just beyond each. Those cases cover the side selection, the nested station check and the merged fallback, which are the places where a slip in this rewrite would show.

@@ -662,14 +662,14 @@
         }
         // All belts of the path are disconnected first, so the per-belt rewiring below starts from
         // bare belts.
-        for (int i = 0; i < array.Length; i++)
-        {
-            cargoTraffic.AlterBeltConnections(array[i].id, 0, 0, 0, 0, false);
-        }
-        for (int i = 0; i < array.Length; i++)
-        {
-            int entityId = array[i].entityId;
-            int id = array[i].id;
+        foreach (BeltComponent belt in array)
+        {
+            cargoTraffic.AlterBeltConnections(belt.id, 0, 0, 0, 0, false);
+        }
+        foreach (BeltComponent belt in array)
+        {
+            int entityId = belt.entityId;
+            int id = belt.id;
             bool conn0IsOutput;
             int conn0ObjId;
             int conn0Offset;
@@ -718,24 +718,12 @@
             {
                 int outputObjId;
                 int inputObjId;
-                int offset;
+                int outputOffset;
                 int inputOffset;
                 bool isOutput;
-                this.factory.ReadObjectConn(entityId, 0, out isOutput, out outputObjId, out offset);
+                this.factory.ReadObjectConn(entityId, 0, out isOutput, out outputObjId, out outputOffset);
                 bool isOutput2;
                 this.factory.ReadObjectConn(entityId, 1, out isOutput2, out inputObjId, out inputOffset);
-                int splitterId = 0;
-                int splitterId2 = 0;
-                int minerId = 0;
-                int stationId = 0;
-                int tankId = 0;
-                int tankId2 = 0;
-                int fractionatorId = 0;
-                int fractionatorId2 = 0;
-                int powerExcId = 0;
-                int powerExcId2 = 0;
-                int pilerId = 0;
-                int pilerId2 = 0;
                 if (outputObjId < 0)
                 {
                     outputObjId = 0;
@@ -744,73 +732,64 @@
                 {
                     inputObjId = 0;
                 }
-                splitterId = entityPool[outputObjId].splitterId;
-                splitterId2 = entityPool[inputObjId].splitterId;
-                minerId = entityPool[inputObjId].minerId;
-                stationId = entityPool[inputObjId].stationId;
-                tankId = entityPool[outputObjId].tankId;
-                tankId2 = entityPool[inputObjId].tankId;
-                fractionatorId = entityPool[outputObjId].fractionatorId;
-                fractionatorId2 = entityPool[inputObjId].fractionatorId;
-                powerExcId = entityPool[outputObjId].powerExcId;
-                powerExcId2 = entityPool[inputObjId].powerExcId;
-                pilerId = entityPool[outputObjId].pilerId;
-                pilerId2 = entityPool[inputObjId].pilerId;
+                // A side without an entity neighbour reads pool slot 0.
+                EntityData outputEntity = entityPool[outputObjId];
+                EntityData inputEntity = entityPool[inputObjId];
                 // Only the first matching machine kind in this else-if chain is reconnected. A
                 // miner is set to insert into this belt only if the same input entity has no
                 // station.
-                if (splitterId > 0)
-                {
-                    cargoTraffic.ConnectToSplitter(splitterId, id, offset, true);
-                }
-                else if (splitterId2 > 0)
-                {
-                    cargoTraffic.ConnectToSplitter(splitterId2, id, inputOffset, false);
-                }
-                else if (pilerId > 0)
-                {
-                    cargoTraffic.RematchPilerConnection(pilerId);
-                }
-                else if (pilerId2 > 0)
-                {
-                    cargoTraffic.RematchPilerConnection(pilerId2);
-                }
-                else if (minerId > 0)
-                {
-                    if (stationId == 0)
+                if (outputEntity.splitterId > 0)
+                {
+                    cargoTraffic.ConnectToSplitter(outputEntity.splitterId, id, outputOffset, true);
+                }
+                else if (inputEntity.splitterId > 0)
+                {
+                    cargoTraffic.ConnectToSplitter(inputEntity.splitterId, id, inputOffset, false);
+                }
+                else if (outputEntity.pilerId > 0)
+                {
+                    cargoTraffic.RematchPilerConnection(outputEntity.pilerId);
+                }
+                else if (inputEntity.pilerId > 0)
+                {
+                    cargoTraffic.RematchPilerConnection(inputEntity.pilerId);
+                }
+                else if (inputEntity.minerId > 0)
+                {
+                    if (inputEntity.stationId == 0)
                     {
-                        factorySystem.SetMinerInsertTarget(minerId, entityId);
+                        factorySystem.SetMinerInsertTarget(inputEntity.minerId, entityId);
                     }
                 }
-                else if (tankId > 0)
-                {
-                    factoryStorage.SetTankBelt(tankId, id, offset, false);
-                }
-                else if (tankId2 > 0)
-                {
-                    factoryStorage.SetTankBelt(tankId2, id, inputOffset, true);
-                }
-                else if (fractionatorId > 0)
-                {
-                    factorySystem.SetFractionatorBelt(fractionatorId, id, offset, false);
-                }
-                else if (fractionatorId2 > 0)
-                {
-                    factorySystem.SetFractionatorBelt(fractionatorId2, id, inputOffset, true);
-                }
-                else if (powerExcId > 0)
-                {
-                    powerSystem.SetExchangerBelt(powerExcId, id, offset, false);
-                }
-                else if (powerExcId2 > 0)
-                {
-                    powerSystem.SetExchangerBelt(powerExcId2, id, inputOffset, true);
+                else if (outputEntity.tankId > 0)
+                {
+                    factoryStorage.SetTankBelt(outputEntity.tankId, id, outputOffset, false);
+                }
+                else if (inputEntity.tankId > 0)
+                {
+                    factoryStorage.SetTankBelt(inputEntity.tankId, id, inputOffset, true);
+                }
+                else if (outputEntity.fractionatorId > 0)
+                {
+                    factorySystem.SetFractionatorBelt(outputEntity.fractionatorId, id, outputOffset, false);
+                }
+                else if (inputEntity.fractionatorId > 0)
+                {
+                    factorySystem.SetFractionatorBelt(inputEntity.fractionatorId, id, inputOffset, true);
+                }
+                else if (outputEntity.powerExcId > 0)
+                {
+                    powerSystem.SetExchangerBelt(outputEntity.powerExcId, id, outputOffset, false);
+                }
+                else if (inputEntity.powerExcId > 0)
+                {
+                    powerSystem.SetExchangerBelt(inputEntity.powerExcId, id, inputOffset, true);
                 }
                 // Output and input links to non-belt entities are applied after the
                 // machine-specific hookup.
                 if (outputObjId > 0)
                 {
-                    this.factory.ApplyEntityOutput(entityId, outputObjId, 0, offset, 0);
+                    this.factory.ApplyEntityOutput(entityId, outputObjId, 0, outputOffset, 0);
                 }
                 if (inputObjId > 0)
                 {
@@ -856,10 +835,11 @@
         }
         for (int i = 0; i < array.Length; i++)
         {
-            int mainInputId = array[i].mainInputId;
-            int outputId = array[i].outputId;
-            int leftInputId = array[i].leftInputId;
-            int rightInputId = array[i].rightInputId;
+            BeltComponent belt = array[i];
+            int mainInputId = belt.mainInputId;
+            int outputId = belt.outputId;
+            int leftInputId = belt.leftInputId;
+            int rightInputId = belt.rightInputId;
             if (outputId > 0)
             {
                 // An output is kept only if it is a belt of this path whose main input is this
@@ -904,18 +884,18 @@
             }
             // After the belt connections are set, object slots 1, 2 and 3 are written for the
             // output and the two side inputs, pointing at the belts' entities.
-            cargoTraffic.AlterBeltConnections(array[i].id, mainInputId, outputId, leftInputId, rightInputId, false);
+            cargoTraffic.AlterBeltConnections(belt.id, mainInputId, outputId, leftInputId, rightInputId, false);
             if (outputId > 0)
             {
-                this.factory.WriteObjectConn(array[i].entityId, 1, false, beltPool[outputId].entityId, 0);
+                this.factory.WriteObjectConn(belt.entityId, 1, false, beltPool[outputId].entityId, 0);
             }
             if (leftInputId > 0)
             {
-                this.factory.WriteObjectConn(array[i].entityId, 2, false, beltPool[leftInputId].entityId, 0);
+                this.factory.WriteObjectConn(belt.entityId, 2, false, beltPool[leftInputId].entityId, 0);
             }
             if (rightInputId > 0)
             {
-                this.factory.WriteObjectConn(array[i].entityId, 3, false, beltPool[rightInputId].entityId, 0);
+                this.factory.WriteObjectConn(belt.entityId, 3, false, beltPool[rightInputId].entityId, 0);
             }
         }
         // The path is looked up again because rewiring may have replaced it; its length and buffer
@@ -928,18 +908,12 @@
         // Cargo is reinserted only at mirrored indices within [4, pathLength - 6]. Cargo outside
         // that range, or that InsertItemDirectWithFastCheck rejects, is offered to the player's
         // package with the belt's entity id.
-        for (int l = 0; l < this._tmp_cargos.Count; l++)
-        {
-            if (this._tmp_cargos[l].signIndex >= minIndex && this._tmp_cargos[l].signIndex <= maxIndex)
-            {
-                if (!cargoPath.InsertItemDirectWithFastCheck(this._tmp_cargos[l].signIndex, this._tmp_cargos[l].item, (byte)this._tmp_cargos[l].stack, (byte)this._tmp_cargos[l].inc))
-                {
-                    this.player.TryAddItemToPackage(this._tmp_cargos[l].item, this._tmp_cargos[l].stack, this._tmp_cargos[l].inc, true, beltPool[this.beltId].entityId, false);
-                }
-            }
-            else
-            {
-                this.player.TryAddItemToPackage(this._tmp_cargos[l].item, this._tmp_cargos[l].stack, this._tmp_cargos[l].inc, true, beltPool[this.beltId].entityId, false);
+        foreach (CargoView cargoView in this._tmp_cargos)
+        {
+            bool inRange = cargoView.signIndex >= minIndex && cargoView.signIndex <= maxIndex;
+            if (!inRange || !cargoPath.InsertItemDirectWithFastCheck(cargoView.signIndex, cargoView.item, (byte)cargoView.stack, (byte)cargoView.inc))
+            {
+                this.player.TryAddItemToPackage(cargoView.item, cargoView.stack, cargoView.inc, true, beltPool[this.beltId].entityId, false);
             }
         }
         // Both scratch lists are emptied so the next reversal starts clean.
